The id-set lookups for document entrances do not follow the id rule that the single-id lookups follow. A single-id lookup treats a zero or negative id as a miss and never queries for it. An id-set lookup checks only that the list is not empty, so such ids go to the repository, even when the list holds nothing else. Set lookups in all three shapes should query positive ids only, and give an empty list without querying when none remain. Each id rule should also be stated once for all shapes, so they cannot drift apart. Single-id results, including NotFound, must stay the same.

The class offers each lookup in three shapes, and each shape carries its own copy of the rules about ids. GetById, GetFullById and GetBaseById all test id > 0 before they touch the repository, and all throw an ApiException with NotFound when the document is null and nullable is false. GetSetByIds, GetFullSetByIds and GetBaseSetByIds test only ids.Count > 0. So the two families disagree on what a zero or negative id means: one says it is a miss that needs no query, the other passes it on as if it were real.

The cause is that the set guard looks at the list and never at its contents. Take the input [0, -3] for GetSetByIds. Its count is 2, so the present condition is true and the repository is called with both values, although GetById would refuse either one. Under the new code the filter leaves nothing, the count is 0, and the caller gets an empty list with no repository call at all. That is the same answer the method already gives for an empty input, so no new kind of result appears.

A mixed list shows the other half. With [12, 0, -3] the repository now receives all three values; afterwards it receives only [12]. Whatever document exists for 12 still comes back. What the repository does with 0 and -3 today has to be checked there, but probably they simply match nothing, in which case the caller sees the same documents as before. If it rejects them instead, a list that fails today starts to return its valid part, which is the outcome I want.

I do not want set lookups to throw NotFound for a bad or missing id. The single lookup has a nullable flag with which a caller chooses between an exception and null; the set methods have no such switch, and an empty input already gives an empty list. Leaving a non-positive id out of the query fits that contract. Throwing would turn a tolerant call into a strict one for callers that never asked for it.

The smallest fix would be to put a filter into each of the three set methods. I decide against that because repetition is what makes this class awkward: the same rule would then stand three times for sets beside the three copies for single ids. Instead I put the single-id rule into one private generic helper, FindById, and the set rule into another, FindSetByIds. The public methods keep their names, parameters, defaults and return types, and each is reduced to naming its document type and its repository method.

Each helper takes the query as a delegate. The three shapes call differently named repository methods, such as GetById, GetFullById and GetBaseById, so a type parameter alone cannot select the right one. A switch on some shape value would work, but it would add a concept that nothing else in these methods needs. A lambda at each public method keeps the pairing of shape and repository method visible where a reader looks for it, and the compiler infers the document type from it.

FindById needs a class constraint on its type parameter, because it yields null for a miss and compares the result with null. Its body is the present logic unchanged. For id -3 with nullable false, the code today skips the repository, has a null doc and throws NotFound; the helper does exactly that. For -3 with nullable true, both give null. For id 12 the query runs, and a null result from it is judged by the same condition as before.

For the filter I use the list's own FindAll rather than LINQ. It gives a new List of int, which is the type the repository methods are handed today, and it leaves the caller's list untouched. It also keeps the outcome for a null argument: reading ids.Count on null fails with a NullReferenceException now, and calling FindAll on null fails the same way, whereas Where would raise an ArgumentNullException. Both happen inside an async method, so the failure still surfaces when the task is awaited.

FindAll keeps the order of the remaining ids, and it does not collapse repeats. I leave duplicates alone on purpose. With [12, 12] the repository gets both entries today and still gets both afterwards. Whether a repeated id gives one document or two is the repository's affair, and single-id lookups offer no rule to copy for it. Removing repeats here could change the length of a result that some caller relies on, and it has nothing to do with the mismatch I am fixing.

Some comments have to move with the code. The header says that a set lookup returns an empty list for an empty input without querying, which would be too narrow, so it should describe the filtering and say where the rules live. The comment above GetFullSetByIds explains the null requirement by the read of ids.Count, and that reason no longer holds once the list is filtered first. The remarks inside the single-id methods about negative ids and null returns belong with FindById, where the rule now stands.

The cost is one short extra list for every set call with a non-null argument, including calls where all ids are already valid. Beside a repository call that is negligible, and skipping the copy for clean lists would need a second pass or a second branch for no real gain. The delegates add a small allocation too, which I accept for the same reason.

Tests should pin the set rule for all three shapes: [0, -3] gives an empty list and no repository call, [12, 0, -3] hands over exactly [12], an empty list still gives an empty list without a call, and [12, 7] arrives in that order. For the single lookups they should hold id 0 and id -3 to NotFound by default and to null with nullable true, again without a repository call. It is also worth checking that each public method reaches its own repository method, since a wrong pairing is the likeliest slip in this kind of rewrite.

@@ -3,7 +3,9 @@
  * key "document-entrance". Single-id, id-set and all-records lookups are each offered in full,
  * object and base shapes, and each shape maps to its own repository method. A single-id lookup
  * treats a non-positive id as a miss without querying, and it throws NotFound on a miss unless
- * nullable is set. An id-set lookup returns an empty list for an empty input without querying.
+ * nullable is set. An id-set lookup leaves non-positive ids out of the query, and it returns an
+ * empty list without querying when no id is left. Both id rules are stated once for all shapes,
+ * in the private helpers at the end of the class.
  * Nothing is written after construction.
  */
 using AutoMapper;
@@ -57,50 +59,36 @@
         /// </summary>
         public async Task<ViewDocDocumentEntranceFullObject> GetById(int id, bool nullable = false)
         {
-            // For example, with id -3 the repository is not called, so doc is null; with the
-            // default nullable false the next check throws NotFound.
-            var doc = (id > 0) ? await _dataBaseRepository.GetById<ViewDocDocumentEntranceFullObject>("document-entrance", id) : null;
-            // Passing nullable true turns a miss into a null return, which the caller must handle.
-            if (doc is null && !nullable)
-                throw new ApiException(ResponseCode.StatusCodeEnum.NotFound);
-            return doc;
+            return await FindById(id, nullable,
+                validId => _dataBaseRepository.GetById<ViewDocDocumentEntranceFullObject>("document-entrance", validId));
         }
         public async Task<ViewDocDocumentEntranceObject> GetFullById(int id, bool nullable = false)
         {
-            // Mirrors GetById, differing only in the repository method and result type; the same
-            // id guard and NotFound rule apply.
-            var doc = (id > 0) ? await _dataBaseRepository.GetFullById<ViewDocDocumentEntranceObject>("document-entrance", id) : null;
-            if (doc is null && !nullable)
-                throw new ApiException(ResponseCode.StatusCodeEnum.NotFound);
-            return doc;
+            return await FindById(id, nullable,
+                validId => _dataBaseRepository.GetFullById<ViewDocDocumentEntranceObject>("document-entrance", validId));
         }
         public async Task<ViewDocDocumentEntranceBaseObject> GetBaseById(int id, bool nullable = false)
         {
-            var doc = (id > 0) ? await _dataBaseRepository.GetBaseById<ViewDocDocumentEntranceBaseObject>("document-entrance", id) : null;
-            if (doc is null && !nullable)
-                throw new ApiException(ResponseCode.StatusCodeEnum.NotFound);
-            return doc;
+            return await FindById(id, nullable,
+                validId => _dataBaseRepository.GetBaseById<ViewDocDocumentEntranceBaseObject>("document-entrance", validId));
         }
         /// <summary>
         /// GetSetByIds
         /// </summary>
         public async Task<List<ViewDocDocumentEntranceFullObject>> GetSetByIds(List<int> ids)
-            => (ids.Count > 0)
-            ? await _dataBaseRepository.GetSetByIds<ViewDocDocumentEntranceFullObject>("document-entrance", ids)
-            : [];
+            => await FindSetByIds(ids,
+                validIds => _dataBaseRepository.GetSetByIds<ViewDocDocumentEntranceFullObject>("document-entrance", validIds));
 
         /// <summary>
-        /// A zero-count list short-circuits to a fresh empty list; ids must not be null, since
-        /// ids.Count is read before any other check. The same holds for the other two set lookups.
+        /// Only positive ids are queried, and a list without any gives a fresh empty list; ids must
+        /// not be null, since it is filtered first. The same holds for the other two set lookups.
         /// </summary>
         public async Task<List<ViewDocDocumentEntranceObject>> GetFullSetByIds(List<int> ids)
-            => (ids.Count > 0)
-            ? await _dataBaseRepository.GetFullSetByIds<ViewDocDocumentEntranceObject>("document-entrance", ids)
-            : [];
+            => await FindSetByIds(ids,
+                validIds => _dataBaseRepository.GetFullSetByIds<ViewDocDocumentEntranceObject>("document-entrance", validIds));
         public async Task<List<ViewDocDocumentEntranceBaseObject>> GetBaseSetByIds(List<int> ids)
-            => (ids.Count > 0)
-            ? await _dataBaseRepository.GetBaseSetByIds<ViewDocDocumentEntranceBaseObject>("document-entrance", ids)
-            : [];
+            => await FindSetByIds(ids,
+                validIds => _dataBaseRepository.GetBaseSetByIds<ViewDocDocumentEntranceBaseObject>("document-entrance", validIds));
         /// <summary>
         /// GetAll
         /// </summary>
@@ -121,5 +109,37 @@
             var docs = await _dataBaseRepository.GetAllBase<ViewDocDocumentEntranceBaseObject>("document-entrance", cmmKeyword);
             return docs;
         }
+
+        /// <summary>
+        /// The single-id rule for every shape: a non-positive id is a miss and never reaches query.
+        /// </summary>
+        private static async Task<TDocument> FindById<TDocument>(
+            int id,
+            bool nullable,
+            Func<int, Task<TDocument>> query)
+            where TDocument : class
+        {
+            // For example, with id -3 query is not called, so doc is null; with nullable false the
+            // next check throws NotFound.
+            var doc = (id > 0) ? await query(id) : null;
+            // Passing nullable true turns a miss into a null return, which the caller must handle.
+            if (doc is null && !nullable)
+                throw new ApiException(ResponseCode.StatusCodeEnum.NotFound);
+            return doc;
+        }
+
+        /// <summary>
+        /// The id-set rule for every shape: non-positive ids are misses, so they are left out, and
+        /// query is not called when no id remains.
+        /// </summary>
+        private static async Task<List<TDocument>> FindSetByIds<TDocument>(
+            List<int> ids,
+            Func<List<int>, Task<List<TDocument>>> query)
+        {
+            // FindAll builds a new list, so the caller's list is untouched; order and repeated ids
+            // are kept. For example, [12, 0, -3] queries [12].
+            var validIds = ids.FindAll(id => id > 0);
+            return (validIds.Count > 0) ? await query(validIds) : [];
+        }
     }
 }
